When a second alert is raised while the kill banner is still on screen, it does not get a showing of its own. The banner keeps the timing of the first alert, so the newer one arrives without the fade and shrink and is gone whenever the first was due to end, sometimes almost at once. In a busy fight that is exactly when players miss the message. An alert raised during another should take the banner over straight away, with its own text, its full entrance and its full time on screen. An alert raised on its own should look as it does now.

The banner runs on three tweens: a fade-in and a scale-down that play together over 0.3 s, and a fade-out that waits 2.5 s, lasts 0.3 s and then closes the view from its end callback. All three are put on the game object in Init, directly after the label is looked up. The text takes another route: both OpenView overloads store it in content and call base.OpenView, and HandleAfterOpenView copies it to the label.

That split is the cause. The text can change with every call, but the timing is fixed once, when Init runs. If a second call comes while the banner is up, content is overwritten and nothing in this class touches the tweens. The fade-out scheduled for the first alert is still counting, and its callback closes the view whatever the label says by then. Whether the new text even reaches the label depends on the base class running HandleAfterOpenView for a view that is already open, which I would have to check. Either way the timing is wrong.

Take an alert at 0 s and another at 2.0 s. Under the present code the fade-out starts at 2.5 s and the view closes at about 2.8 s, so the second alert has at most 0.8 s, the last 0.3 s of it fading. If the second comes at 2.6 s, the banner is already part-way through its fade and only about 0.2 s is left. With the new behaviour the first case restarts at 2.0 s, begins fading at 4.5 s and closes at about 4.8 s; the second closes at about 5.4 s.

This can happen in ordinary play. The battle view raises the banner both with a fixed phrase from the language table and with a title, and nothing on the banner's side keeps two such calls apart. The fix therefore belongs here and not with the callers, who should not need to know how long a banner lasts.

I considered queueing alerts so that each gets its turn. That would lose none of them, but in a fast fight every waiting alert adds close to three seconds of delay, and a message about a kill is stale by then. The present code already lets the newest content win, since it simply overwrites the field. Restarting the banner for the newest alert keeps that choice and only repairs the timing.

To restart, I move the tween setup out of Init into StartTweens, which first stops whatever is left of the previous set and then adds a fresh one. Rewinding the existing components is the other option, but it means resetting the elapsed time, the delay and the enabled state of each tween correctly, including a fade-out that is half done. Adding components is what the class already does, so a new set behaves just like the first. Init still calls StartTweens at the same point, so a single alert keeps its present entrance and length.

Stopping the old tweens needs some care. Destroy only takes effect at the end of the frame, so an old fade-out could still update once more and run its callback, closing the banner that has just restarted. StopTween therefore disables the component before destroying it. The null check there is needed in its own right: on the very first showing the fields are empty, and after a view has been destroyed they refer to dead components, which Unity also compares equal to null.

The class also has to know whether a banner is up. I add isPlaying, set in HandleAfterOpenView and cleared in CloseView before the base call. ShowAlert reads it before calling base.OpenView, because a fresh opening may set it during that call and would then start its tweens twice. If it was set, and the game object still exists, ShowAlert writes the label itself and restarts the tweens. The game object check covers a view that was torn down without CloseView, perhaps by a scene change; base.OpenView then handles it as a normal opening.

I keep calling base.OpenView in every case instead of skipping it for an open banner, so whatever the base class does on a repeated call still happens. If that includes running HandleAfterOpenView again, the label is written twice with the same text, which is harmless. Two calls before the view has finished loading also work: isPlaying is still false, and the single opening that follows shows the latest content. The title overload still adds the same exclamation mark to the name, and both signatures stay as they are.

A test should raise one alert and check that it closes after about 2.8 s, then raise a second at 2.0 s and check that the label changes at once, that the view is still open at 3 s, and that it closes near 4.8 s. A second alert during the fade-out deserves its own case, since that is where a leftover callback would show. One more should raise an alert after the banner has closed and confirm an ordinary opening. The comment on the fade-out delay and the summary at the top also need to describe the restart.

@@ -1,7 +1,8 @@
 /*
  * Shows a short top-layer banner holding a title name or any text: the text is stored before
  * opening and written to the label once the view is open, while three tweens fade and shrink it
- * in, then fade it out and close the view.
+ * in, then fade it out and close the view. An alert that arrives while the banner is still up
+ * takes it over: its text replaces the old one and the three tweens start again.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -35,13 +36,24 @@
 
         string content;
 
+        // True from the opening of the banner until it is closed.
+        bool isPlaying;
+
         public override void CloseView()
         {
+            isPlaying = false;
             base.CloseView();
         }
         protected override void Init()
         {
             lab_title = FindInChild<UILabel>("lab_title");
+            StartTweens();
+        }
+
+        // Puts a fresh set of tweens on the banner, so that it plays from the beginning.
+        private void StartTweens()
+        {
+            StopTweens();
             // Fade-in and scale-down run together over 0.3 s, the banner dropping from five times
             // its size to normal.
             tween1 = this.gameObject.AddComponent<TweenAlpha>();
@@ -58,8 +70,8 @@
             tween2.from = new Vector3(5, 5);
             tween2.to = new Vector3(1, 1);
 
-            // The fade-out waits 2.5 s, so the banner stays about 2.8 s in all before its end
-            // callback closes the view.
+            // The fade-out waits 2.5 s from the start of the latest alert, so a banner that is not
+            // taken over stays about 2.8 s in all before its end callback closes the view.
             tween3 = this.gameObject.AddComponent<TweenAlpha>();
             tween3.duration = 0.3f;
             tween3.delay = 2.5f;
@@ -69,9 +81,29 @@
             tween3.to = 0;
             tween3.OnEnd.Add(new EventDelegate(delegate () { this.CloseView(); }));
         }
+
+        private void StopTweens()
+        {
+            StopTween(tween1);
+            StopTween(tween2);
+            StopTween(tween3);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the tween is disabled first;
+        // otherwise an old fade-out could still close the banner of a newer alert.
+        private void StopTween(UITweener tween)
+        {
+            if (tween != null)
+            {
+                tween.enabled = false;
+                UnityEngine.Object.Destroy(tween);
+            }
+        }
+
         protected override void HandleAfterOpenView()
         {
             lab_title.text = this.content;
+            isPlaying = true;
         }
 
         public void OpenView(int title)
@@ -80,12 +112,25 @@
             // mark.
             SysTitleVo vo = BaseDataMgr.instance.GetDataById<SysTitleVo>((uint)title);
             content = vo.name + "！";
-            base.OpenView();
+            ShowAlert();
         }
         public void OpenView(string content)
         {
             this.content = content;
+            ShowAlert();
+        }
+
+        // Opens the view for the stored text. If a banner is already up, it is restarted with that
+        // text. The flag is read first, because a fresh opening may set it during the base call.
+        private void ShowAlert()
+        {
+            bool wasPlaying = isPlaying;
             base.OpenView();
+            if (wasPlaying && this.gameObject != null)
+            {
+                lab_title.text = this.content;
+                StartTweens();
+            }
         }
     }
 }
